Right-clicking with nothing selected always brings up the canvas menu, even when the menu is shown over a control other than the canvas. Let a caller ask for menus only when something is selected, with Do returning false otherwise. Existing callers must keep today's behaviour.

Do classifies the current selection and switches on filteredInfo.Result. For FilterResult.HasNoSelection it creates a CanvasCxtMenuController unconditionally, so an empty selection always leads to the canvas menu whatever control the menu is shown on. That control is a constructor argument and need not be the canvas: the design tree passes its tree list, while the mouse-down handling passes the active CAD control itself. Canvas commands make sense over the drawing, but over another control they have little to do with what the user clicked, and the caller has no means of declining them.

I want this to be an explicit choice by the caller. Guessing from the type of the show control would silently change what the design tree gets today, and it would tie this class to particular controls. A caller could inspect the selection itself before calling Do, but that repeats the classification that already happens here. A settable boolean property, SelectionOnly, leaves the constructor signature alone, and since an auto-implemented bool starts as false, anyone who does not set it keeps the canvas menu.

The natural place to honour it is the empty-selection case. When the property is set, that case leaves controller null, and the documented contract already says Do returns true only when a controller was obtained and shown, so the result is false. With HasNoSelection and SelectionOnly false, the present and new code both create the canvas controller. With HasNoSelection and SelectionOnly true, no controller is created and Do returns false. An OffPageObject selection still gets its GeneralCxtMenuController with true under either setting.

The header comment states flatly that an empty selection gets the canvas menu, so it has to mention the exception. A test should pin both settings for an empty selection, including the return value, and check that a non-empty selection ignores the property. Whether the design tree should turn this on is a separate decision for that caller.

@@ -1,7 +1,8 @@
 /*
  * Picks and shows the context menu for the current CAD selection. Do requires a CAD presentor and
  * an active design whose presentor is a CadControl in selection mode. The selection is classified
- * by ContextMenuHelper.FilteredResult. An empty selection gets the canvas menu, and a single
+ * by ContextMenuHelper.FilteredResult. An empty selection gets the canvas menu, or no menu at all
+ * when SelectionOnly is set. A single
  * circuit or manufacturing object gets a controller chosen by a helper. The off-page, geometry,
  * symbol and mixed-object cases each get a GeneralCxtMenuController. Do returns true only when a
  * controller was obtained and shown at the given location.
@@ -35,6 +36,12 @@
             _showControl = showControl;
         }
         #region func
+        /// <summary>
+        /// When true, an empty selection shows no menu and Do returns false, so that a control
+        /// other than the canvas does not offer the canvas menu. The default is false.
+        /// </summary>
+        public bool SelectionOnly { get; set; }
+
         public bool Do(Point location)
         {
             if (_cad == null) return false;
@@ -46,7 +53,11 @@
             switch (filteredInfo.Result)
             {
                 case FilterResult.HasNoSelection:
-                    controller = new CanvasCxtMenuController(_app);
+                    // With SelectionOnly set, controller stays null and Do returns false.
+                    if (!SelectionOnly)
+                    {
+                        controller = new CanvasCxtMenuController(_app);
+                    }
                     break;
                 case FilterResult.OffPageObject: 
                     // Only the off-page case passes true to GeneralCxtMenuController; the other
